A bomb with DestroyAll set levels every building in the scene the moment it touches the ground or any building, however far away they are. There is no way for a designer to make a "big" bomb that wipes out a neighbourhood but leaves the far side of the city standing. We want an optional blast radius for these bombs. Set on the bomb, it limits the destruction to buildings near the impact. The building actually struck should always go. Existing bombs that leave the radius unset must behave exactly as they do now.

When the bomb collides with something tagged Ground or Building, OnCollisionEnter spawns fire, destroys the bomb and, if DestroyAll is true, collects every object tagged Building with GameObject.FindGameObjectsWithTag. It passes each one to DestroyBuild, which only checks the tag again and sends DestroySelf. Nothing in that path looks at where the building is, so DestroyAll is all-or-nothing. A designer has no middle ground between "only fire" and "the whole city".

I want a single tuning value on the bomb, a float DestroyRadius, that bounds the destruction. Its default has to keep today's behaviour, because bombs are probably set up in prefabs or, as in the host example, created with AddComponent and configured field by field. The tests also count bombs that have DestroyAll set. So a value of zero means no limit. I read any value at or below zero as unlimited rather than clamping it somewhere in Start. That keeps the rule in one comparison, and a stray negative number in the inspector cannot turn the bomb into one that destroys nothing.

For the centre of the blast I use OldPos. That is the position Update last wrote before the physics contact, and the fire is spawned relative to the same point, so the destruction and the visual line up. Destroy(this.gameObject) is deferred to the end of the frame, so OldPos is still readable in the loop that follows it. The collision contact point would be slightly more precise. It would also be a second notion of "where it hit" in the same method, and the fire would no longer sit at the centre of the area that collapses.

I measure the distance horizontally, using only x and z, and compare squared values against DestroyRadius squared. The bomb is up in the air when it lands on a rooftop, and a building's transform.position is probably its base or centre, so a full 3D distance would mix the roof height into the radius. Tall buildings right next to the impact would then count as further away than short ones. Horizontal distance matches what a player sees as "near". The squared comparison avoids a square root and behaves identically at the boundary, because both sides are non-negative.

One edge case needs explicit handling. Measuring to the building's pivot means a wide building that the bomb clearly hit could have its pivot outside a small radius. It would then survive its own hit, which looks like a bug. So DestroyBuild also receives the collided object, and that building is always destroyed when DestroyAll is set, whatever the radius. This only applies inside the DestroyAll branch. A bomb without DestroyAll still only spawns fire on a building, exactly as now, so I am not changing what ordinary bombs do.

An example shows the difference. Take a bomb with DestroyAll set and DestroyRadius 10 whose OldPos is (0,5,0). A building at (8,0,3) gives 64 plus 9, which is 73. That is not above 100, so it receives DestroySelf. A building at (12,0,0) gives 144, which is above 100, so it is spared. Under the present lines both are destroyed, and with DestroyRadius left at 0 both are still destroyed under the new lines. A building exactly 10 units away gives 100, and the comparison is less-or-equal, so the boundary counts as inside.

DestroyBuild is private, so I can widen its parameters without touching any caller outside this class. The only call site is the loop in OnCollisionEnter, which now passes OldPos and col.gameObject. I keep the tag check in DestroyBuild as it is. I move the distance test into a small helper, InBlastRange. That keeps the condition readable, and it puts the "zero or less means everything" rule in one place.

To make the radius usable while tuning, I add OnDrawGizmosSelected. It draws a red wire sphere of DestroyRadius around the bomb, but only when DestroyAll is set and the radius is positive. The sphere's horizontal cross-section at the bomb's height is exactly the circle the code tests against, which is close enough for an editor aid. It is editor-only drawing and has no effect on play.

The file header describes the DestroyAll behaviour as sending DestroySelf to every building. That stays true only for the default, so I reword it to mention the radius and the struck building. I also add a comment on the new field explaining the zero default, so the meaning is visible in the source and not only in the gizmo.

I am deliberately not touching the Pointer and Limit branches, the scoring, or the shared acceleration. The Building list field stays as it is. Nothing else in this class changes, because the feature is purely about which buildings the DestroyAll loop reaches.

A test should pin down several things. With DestroyRadius 0 every building still receives DestroySelf. With a positive radius, a building inside the horizontal distance is destroyed and one outside is not. A building at a large vertical offset but zero horizontal offset is still inside. The struck building is destroyed even when its pivot lies outside the radius. A negative radius behaves like zero.

@@ -1,7 +1,9 @@
 /*
  * Moves a falling bomb by GameController's shared acceleration while the game runs, freezing it on
  * pause and restoring its velocity on resume. Hitting ground or a building spawns fire, destroys
- * the bomb and, with DestroyAll set, sends DestroySelf to every building. Hitting a Pointer scores
+ * the bomb and, with DestroyAll set, sends DestroySelf to every building; with DestroyRadius above
+ * zero only the struck building and those within that horizontal distance of the impact are sent
+ * DestroySelf. Hitting a Pointer scores
  * and lowers the shared acceleration's y. Hitting a Limit bounces it back sideways.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
 	public int OffsetBuild = 7;
 	public int ScorePlus = 1;
 	public bool oldRun = true;
+	// With DestroyAll set, only buildings whose position lies within this horizontal (x/z) distance
+	// of the impact are sent DestroySelf, plus the building that was struck. Zero or less keeps the
+	// old behaviour: every building is destroyed.
+	public float DestroyRadius = 0;
 
 
 	// Use this for initialization
@@ -49,8 +55,25 @@
 		this.oldRun=GameController.Run;
 	}
 
-	private void DestroyBuild(GameObject b){
-		if (b.tag=="Building") {
+	// Shows the DestroyAll blast area in the editor when the bomb is selected.
+	void OnDrawGizmosSelected () {
+		if (DestroyAll && DestroyRadius>0) {
+			Gizmos.color=Color.red;
+			Gizmos.DrawWireSphere(transform.position,DestroyRadius);
+		}
+	}
+
+	private bool InBlastRange(Vector3 pos, Vector3 center){
+		if(DestroyRadius<=0){
+			return true;
+		}
+		float dx=pos.x-center.x;
+		float dz=pos.z-center.z;
+		return dx*dx+dz*dz<=DestroyRadius*DestroyRadius;
+	}
+
+	private void DestroyBuild(GameObject b, Vector3 center, GameObject struck){
+		if (b.tag=="Building" && (b==struck || InBlastRange(b.transform.position,center))) {
 			b.SendMessage("DestroySelf");
 		}
 
@@ -71,7 +94,7 @@
 			if(DestroyAll){
 				GameObject[] Buildings=GameObject.FindGameObjectsWithTag("Building");
 				foreach (GameObject b in Buildings) {
-					this.DestroyBuild(b.gameObject);
+					this.DestroyBuild(b.gameObject,OldPos,col.gameObject);
 				}
 			}
 
